The handshake tests check timing from one side only. The silent-host case never shows that nothing is decided before 15 seconds. With RequireHostFingerprint off, a handshake that gave up on the very first frame would still pass. The first-reply case also stops checking once the second join is verified, so a late mismatching reply on a rejoin could block emotes unnoticed.

The silent-host theory steps one frame after joining and asserts that the block is off. It then skips 15.5 seconds, steps again and checks the outcome. That first assertion only carries weight when `required` is true. When it is false, the block is never expected to turn on, so the assertion passes whatever the handshake did. The "got no emote fingerprint from the host within 15s." warning is only checked after the skip. A handshake that logged it on the first frame, or at any time before 15 seconds, would satisfy the test. The `required` true case has a similar gap: the only early check runs at about time zero, so a timeout at 5 seconds would also go unnoticed.

To pin the boundary, I split the jump in two. First I check that neither the warning nor the "host  = no reply" line is in `NewLog` right after the join. Then `Time.Skip(14f)` and a `FrameLoop.Step()` should leave the block off and both lines still absent, whichever way the setting points. After that, `Time.Skip(1.5f)` and another step reach the same total of 15.5 seconds as today, so the existing final assertions stay valid. This assumes `Time.Skip` adds to the clock rather than setting it, which its comment ("moves realtimeSinceStartup past 15 seconds") probably implies. The frames stepped in between add only tiny deltas, well short of the extra second needed to cross 15 seconds early.

Take `required` false with a handshake that wrongly times out on the first frame. Today the theory passes, because the block stays off and the warning is present at the end. With the new checks, the first `DoesNotContain` fails straight after the join. With a handshake that times out at 10 seconds, today's test passes in both cases. The new test fails at the 14-second check.

`OnlyTheHostsFirstReplyCounts` has a matching hole at its end. The host is set up with two repliers, the second one different, and on the first join the test waits 0.3 seconds to show that the late reply is ignored. After the rejoin it waits only until two verified lines exist and then stops. The host probably answers the second request with both replies too, but nothing checks that the late "v1|other" leaves the block off on that join. A handshake that reset its "first reply seen" state wrongly on rejoin could block there and the test would not notice. I repeat the 0.3-second run after the final `RunUntil` and assert that `Plugin.CustomEmotesBlocked` is false. I also assert that "EMOTE MAP MISMATCH" never appears in `NewLog`. That upper-case text belongs only to the client's blocking message; the host's own mismatch warning is spelled "emote map MISMATCH", so it cannot cause a false failure here.

Every existing check stays as it is. These changes only add assertions and frame runs, and split one time skip into two with the same total, so no check is dropped or loosened.

@@ -106,6 +106,11 @@
             Assert.False(Plugin.CustomEmotesBlocked);
             // Three pieces from Split mean the verified line appears twice, once for each join.
             Assert.True(World.RunUntil(() => World.Requests == 2 && NewLog.Split("verified against host").Length == 3));
+            // The host answers the second request with two replies as well, so frames for 0.3
+            // seconds give the different one time to arrive, and the block still stays off.
+            FrameLoop.Run(0.3f);
+            Assert.False(Plugin.CustomEmotesBlocked);
+            Assert.DoesNotContain("EMOTE MAP MISMATCH", NewLog);
         }
 
         [Theory]
@@ -117,10 +122,19 @@
             World.JoinHost();
             FrameLoop.Step();
             Assert.False(Plugin.CustomEmotesBlocked);
+            Assert.DoesNotContain("got no emote fingerprint from the host", NewLog);
+            Assert.DoesNotContain("host  = no reply", NewLog);
 
-            // Moves realtimeSinceStartup past 15 seconds without waiting, and the next frame makes
-            // the decision.
-            Time.Skip(15.5f);
+            // At 14 seconds the host is still given time, whichever way the setting points.
+            Time.Skip(14f);
+            FrameLoop.Step();
+            Assert.False(Plugin.CustomEmotesBlocked);
+            Assert.DoesNotContain("got no emote fingerprint from the host", NewLog);
+            Assert.DoesNotContain("host  = no reply", NewLog);
+
+            // A further 1.5 seconds moves realtimeSinceStartup past 15 seconds without waiting,
+            // and the next frame makes the decision.
+            Time.Skip(1.5f);
             FrameLoop.Step();
 
             Assert.Equal(required, Plugin.CustomEmotesBlocked);
